The Json round-trip test covers only small numbers and a top-level object. Nothing checks that a long beyond the int range or a negative fraction survives, or that a top-level array comes back as a list. Saves and lists of records rely on both.

The Json test builds one dictionary, serializes it with Json.Serialize and reads it back with Json.Deserialize. It checks that 7 comes back as 7L, that 0.4f comes back as a double close to 0.4, that strings, bools and null survive, and that nested dictionaries and lists come back as longs and List<object>. Every number in it is small and positive except the -1 in the list, and the top level is always an object. So three things go unchecked: a whole number too big for an int, a negative fraction, and a top-level array. A parser that read whole numbers into int, or that handled only an object at the top, would still pass.

I want to extend the existing round trip rather than write a second dictionary test, because the save dictionary is already the shape the program writes. I add two entries to it: "big" set to 9999999999L, and "neg" set to -2.5. I then assert that they come back as exactly 9999999999L and -2.5. Neither value needs the five-place tolerance that 0.4f needs, because -2.5 is exact in binary and the long never goes through a float. Today the test has no assertion for either value. With the new entries, a reader that cut "big" down to an int would fail the test, and so would one that lost the sign.

The top-level array gets its own Fact, because the cast differs: Json.Deserialize should give a List<object> rather than a dictionary. I serialize a list that holds one dictionary with "id" set to 2 and the string "x". I check three things: the count is 2, the inner object is a Dictionary<string, object> whose "id" is 2L, matching the long rule the other test already pins, and "x" survives as it is. I also check that "[]" gives an empty list rather than null, so an empty array can't be mistaken for malformed input, which does give null.

No production code changes. The new cases only use Json.Serialize and Json.Deserialize in the same way the file already calls them. The existing assertions stay exactly as they are.

@@ -46,7 +46,8 @@
     public void JsonGivesLongDoubleAndNestedCollections() {
         Dictionary<string, object> save = new Dictionary<string, object> {
             { "f", 0.4f }, { "i", 7 }, { "s", "a\"b\\c 加载" }, { "b", false }, { "n", null },
-            { "ints", new Dictionary<string, int> { { "TJ", 3 } } }, { "list", new List<int> { 1, -1 } }
+            { "ints", new Dictionary<string, int> { { "TJ", 3 } } }, { "list", new List<int> { 1, -1 } },
+            { "big", 9999999999L }, { "neg", -2.5 }
         };
         // Numbers come back as long and double, so 0.4f is compared only to 5 places; nested
         // dictionaries hold longs, lists become List<object>, and malformed input gives null.
@@ -58,7 +59,23 @@
         Assert.Null(back["n"]);
         Assert.Equal(3L, ((IDictionary)back["ints"])["TJ"]);
         Assert.Equal(new List<object> { 1L, -1L }, back["list"]);
+        // A long past the int range and a negative fraction come back exactly.
+        Assert.Equal(9999999999L, back["big"]);
+        Assert.Equal(-2.5, back["neg"]);
         Assert.Null(Json.Deserialize("{broken"));
+    }
+
+    [Fact]
+    public void JsonRoundTripsATopLevelList() {
+        // A top-level array comes back as List<object>, objects inside it as dictionaries holding
+        // longs, and an empty array as an empty list rather than null.
+        List<object> back = (List<object>)Json.Deserialize(Json.Serialize(new List<object> {
+            new Dictionary<string, object> { { "id", 2 } }, "x"
+        }));
+        Assert.Equal(2, back.Count);
+        Assert.Equal(2L, ((Dictionary<string, object>)back[0])["id"]);
+        Assert.Equal("x", back[1]);
+        Assert.Empty((List<object>)Json.Deserialize("[]"));
     }
 
     [Fact]
